The sliding puzzle always animates each move over a fixed one second, and touches are ignored for that whole time. Designers want to tune how long a move takes, to make the puzzle snappier or slower, while the current one-second feel stays the default.

Today `ChangePosCoroutine` builds its curves with a hard-coded timeline. The position curves run from 0.0f to 1.0f. The scale curves have their swell key at 0.5f. The coroutine then waits `WaitForSeconds(1.0f)` before checking the layout and clearing `allowToChangePos`. `Update` evaluates the curves at `Time.time - changePosTime`. So the length of one move and the length of the input lock are the same literal one second, and there is no way to change either from the scene setup or the inspector.

I want one public float, `changePosDuration`, set to 1.0f by default. The coroutine reads it into a local and uses that value for the curve end times, puts the scale swell at half of it, and waits the same amount. Another option the code suggests is to keep the curves on 0..1 and divide the elapsed time in `Update` by the duration. That would scatter the setting across two methods. Keeping the curves in real seconds means `Update` stays as it is, apart from its comment, which claims a 0-to-1 range. I also fix the header comment, which promises exactly one second, and the scale comment, which names 0.5 s.

A zero or negative value would give curves whose start and end times are equal or reversed, and the wait would be meaningless. So the local is clamped with `Mathf.Max` to at least 0.01 s. The scene setup adds the component with `AddComponent` and never sets this field. It gets the 1.0f default, so existing scenes behave as before. The completion check, sounds and cutscene handling are untouched. A test should confirm two things: with the default, the piece reaches its slot and the grid is checked after one second; with a shorter value, touches are accepted again right after that shorter time.

With the default of 1.0, the keys stay at 0, 0.5 and 1, and the wait is 1 s, exactly as today. With 0.4, the position keys sit at 0 and 0.4 and the scale peaks at 1.5 times at 0.2 s. The coroutine waits 0.4 s, so a new touch is accepted after 0.4 s instead of 1 s. A value of -1 becomes 0.01, so the piece lands almost at once.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3x3 sliding puzzle with one empty cell. Touching a cell collider moves its piece into an
- * adjacent empty cell; the grid updates at once, and the piece animates over one second while
+ * adjacent empty cell; the grid updates at once, and the piece animates over changePosDuration
+ * seconds (one by default) while
  * further touches are ignored. After each move the grid is checked against a fixed target layout.
  * On a match the sejf object is shown, the colliders are switched off, a sound plays and the
  * ukladanka_end cutscene is played or queued. A null grid entry marks the empty cell.
@@ -55,6 +56,10 @@
 		{"1_0", "1_1", "0_0"}
 	};
 	public GameObject sejf;
+	/// <summary>
+	/// Seconds one move animates and blocks further touches; values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float changePosDuration = 1.0f;
 	
 
 	void Start()
@@ -137,20 +142,21 @@
 
 	private IEnumerator ChangePosCoroutine()
 	{
-		curveElementyPos[0] = AnimationCurve.EaseInOut(0.0f, vec3elementyPos[currentLine, currentColumn].x, 1.0f, vec3elementyPos[destinationLine, destinationColumn].x);
-		curveElementyPos[1] = AnimationCurve.EaseInOut(0.0f, vec3elementyPos[currentLine, currentColumn].y, 1.0f, vec3elementyPos[destinationLine, destinationColumn].y);
-		// Scale starts and ends at the piece's own scale with a key of 1.5 times at 0.5 s, so the
-		// piece swells mid-move and returns to size.
-		curveElementyScale[0] = AnimationCurve.EaseInOut(0.0f, elementy[destinationLine, destinationColumn].transform.localScale.x, 1.0f, elementy[destinationLine, destinationColumn].transform.localScale.x);
-		curveElementyScale[1] = AnimationCurve.EaseInOut(0.0f, elementy[destinationLine, destinationColumn].transform.localScale.y, 1.0f, elementy[destinationLine, destinationColumn].transform.localScale.y);
-		curveElementyScale[0].AddKey(0.5f, elementy[destinationLine, destinationColumn].transform.localScale.x * 1.5f);
-		curveElementyScale[1].AddKey(0.5f, elementy[destinationLine, destinationColumn].transform.localScale.y * 1.5f);
+		float duration = Mathf.Max(changePosDuration, 0.01f);
+		curveElementyPos[0] = AnimationCurve.EaseInOut(0.0f, vec3elementyPos[currentLine, currentColumn].x, duration, vec3elementyPos[destinationLine, destinationColumn].x);
+		curveElementyPos[1] = AnimationCurve.EaseInOut(0.0f, vec3elementyPos[currentLine, currentColumn].y, duration, vec3elementyPos[destinationLine, destinationColumn].y);
+		// Scale starts and ends at the piece's own scale with a key of 1.5 times at half the
+		// duration, so the piece swells mid-move and returns to size.
+		curveElementyScale[0] = AnimationCurve.EaseInOut(0.0f, elementy[destinationLine, destinationColumn].transform.localScale.x, duration, elementy[destinationLine, destinationColumn].transform.localScale.x);
+		curveElementyScale[1] = AnimationCurve.EaseInOut(0.0f, elementy[destinationLine, destinationColumn].transform.localScale.y, duration, elementy[destinationLine, destinationColumn].transform.localScale.y);
+		curveElementyScale[0].AddKey(duration * 0.5f, elementy[destinationLine, destinationColumn].transform.localScale.x * 1.5f);
+		curveElementyScale[1].AddKey(duration * 0.5f, elementy[destinationLine, destinationColumn].transform.localScale.y * 1.5f);
 		changePosTime = Time.time;
 		// This flag both blocks new touches and lets Update drive the curves until the coroutine
 		// clears it after the check.
 		allowToChangePos = true;
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(duration);
 		CheckElementyPlacing();
 		allowToChangePos = false;
 	}
@@ -194,7 +200,7 @@
 	{
 		if (allowToChangePos)
 		{
-			// Curves are evaluated at the seconds since the move began, 0 to 1; assigning a
+			// Curves are evaluated at the seconds since the move began, 0 to the move duration; assigning a
 			// Vector2 sets local z to 0, and z scale is fixed at 0.5.
 			elementy[destinationLine, destinationColumn].transform.localPosition = new Vector2(curveElementyPos[0].Evaluate(Time.time - changePosTime), curveElementyPos[1].Evaluate(Time.time - changePosTime));
 			elementy[destinationLine, destinationColumn].transform.localScale = new Vector3(curveElementyScale[0].Evaluate(Time.time - changePosTime), curveElementyScale[1].Evaluate(Time.time - changePosTime), 0.5f);
